The logo folder has no size ceiling. Cleanup only removes files whose last write is older than the retention period, so within that window the folder keeps every logo ever fetched. On a machine that sees many providers, or where logos are large, that can add up. Operators want an optional upper bound in bytes that is enforced during the existing once-per-process cleanup. When the folder is over the bound, the oldest logos should go first. Without a bound, behaviour must stay exactly as it is today.

Today `RaeumeAuf` runs once per process, from the first call to `Convert`. It walks the files in `Ordner` and deletes every file whose `LastWriteTimeUtc` is more than `Haltbarkeit` old. Anything younger stays, no matter how much space it takes. The only other deletion of a finished logo is `Vergiss`, which removes a single logo when a provider changes it. The shell view model probably calls it with the old address. So the size of the folder depends only on how many distinct logos, and how large, were fetched in the last `Haltbarkeit`. Nothing in the class limits it.

The missing piece is a configurable limit. I make it a public static property next to `Ordner`, because `Ordner` is already the class's settable configuration point. The application probably sets both at startup, before the first binding converts. The property is a nullable long, `Hoechstgroesse`. Its default is null, which means no limit. That keeps the current behaviour for everyone who does not set it. The setter rejects negative values with an `ArgumentOutOfRangeException`, since a negative byte count has no sensible meaning. Zero is allowed and means that the cleanup removes every finished logo. The lifted comparison `value < 0` is false for null, so clearing the limit again is fine. The backing field sits beside `_aufgeraeumt` with the other private statics.

I enforce the limit inside the existing cleanup and add no separate pass. The cleanup already owns the "once per process, failures are only warnings" policy. It already enumerates the folder, and it runs before any download of this process can start. I could enforce the limit after every successful move in `SichereAsync` instead. That would enumerate and sum the folder on every download. It would also race with other downloads that are writing part files in parallel, which buys a stricter bound at a real cost. The property's remarks say plainly that the bound applies at cleanup, once per process. Nobody should expect a hard cap during a long session.

The age pass keeps its current logic. What changes is that files which survive it are collected into a list, and only finished logos go into that list. A name ending in `.teil` is a part file from `SichereAsync`. It can belong to a download that is still running in another process, because the part file name carries the process ID and thread ID exactly so that parallel writers can coexist. Deleting it would at best fail because it is open. At worst it would remove a file that the other process is about to move. So part files stay out of the size accounting, as they do today for everything except age. They still fall to the age rule when they are older than `Haltbarkeit`, unchanged.

After the loop, if `Hoechstgroesse` has a value, a new helper `Kuerze` receives the survivors and the limit. It sums their lengths, orders them by `LastWriteTimeUtc` ascending, and deletes from the oldest upward until the sum is at or below the limit. Ordering by last write time matches how the age rule already thinks about freshness. The existing comment in the age loop notes that the move in `SichereAsync` refreshes that time when a logo is downloaded again. I considered least-recently-used ordering. But serving a logo from the local file does not touch it, and making it do so would change what `Haltbarkeit` means, because used logos would then never expire. So oldest-written is the honest order with the data the class has.

`Kuerze` handles errors per file and not through the outer catch. The outer catch in `RaeumeAuf` wraps the whole enumeration, so one locked file there ends the whole cleanup. For the size pass that would be a poor trade: one file held open by a viewer would leave the folder over its limit. Inside the helper, each delete sits in its own try with the same filter the file uses elsewhere, `IOException or UnauthorizedAccessException`. A failure writes a `Trace.TraceWarning` in the style of the one in `Vergiss`, and the loop moves on to the next-oldest file. The running total only drops when a delete returns. If a file has already vanished, `File.Delete` semantics mean `FileInfo.Delete` does not throw, and subtracting its length is still correct because it no longer occupies space.

`FileInfo` instances from `EnumerateFiles` carry their length and timestamps from the enumeration. So summing and sorting does not touch the disk again per file. Reading `Length` before `Delete` uses that cached value, which keeps the arithmetic consistent with what was summed.

Sorting and summing use LINQ, so `System.Linq` joins the imports. I could sort the list in place with a comparison delegate, but `Sum` and `OrderBy` state the intent in one line each. They also match the standard-library-only constraint the file already follows.

Here is an example. Say the limit is 100000 bytes and the folder holds three finished logos younger than thirty days: A at 60000 bytes written 20 days ago, B at 50000 written 10 days ago, and C at 40000 written 2 days ago. Today the cleanup keeps all three, 150000 bytes. With the new lines the survivors sum to 150000, which is over 100000. A is oldest, so A goes and the total becomes 90000. The next check sees 90000 at or below the limit and stops, so B and C stay. With the limit left at null, the `is long` pattern does not match, `Kuerze` never runs, and the result is the three files exactly as before.

Here is a second case. There is a limit of 0, and the folder holds C plus a part file `x.png.4242.7.teil` written an hour ago. The age pass leaves both. The part file is not collected. `Kuerze` sees only C at 40000, deletes it, and reaches 0. The part file remains for its owner to move or delete.

Some edges need to be settled. A missing folder still returns early through the existing `Directory.Exists` check, and an empty one gives `Kuerze` an empty list. A file deleted by the age rule never enters the list, so it cannot be counted twice. Equal timestamps order arbitrarily, and that does not matter for a size bound. Changing `Hoechstgroesse` after the first conversion has no effect until the next process, for the same reason that `_aufgeraeumt` already makes the cleanup one-shot. The remarks on the property and the comment on `RaeumeAuf` say this, so nobody expects a live trim. Callers of `Vergiss` and `Convert` see no change in results, exceptions or return values.

The comment above `RaeumeAuf` gets one more sentence saying that it also enforces the size limit. That way the "runs on the first conversion" note still describes everything the method does.

A test should point `Ordner` at a fresh temporary folder and create files with chosen lengths and `LastWriteTimeUtc` values, including one `.teil` file. It then sets the limit and performs a first conversion in a fresh process or test host, because the once-per-process latch cannot be reset from outside. The test should pin down several things. Oldest files go first. Deletion stops as soon as the total is at or below the limit and never overshoots. Part files survive and do not count. A null limit leaves every young file in place. A negative value throws from the setter.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,26 @@
     public static readonly TimeSpan Haltbarkeit = TimeSpan.FromDays(30);
 
     /// <summary>
+    /// Wie viele Bytes die fertigen Logos nach dem Aufraeumen hoechstens belegen duerfen; null heisst ohne Grenze.
+    /// </summary>
+    /// <remarks>
+    /// Wirkt nur beim Aufraeumen, also einmal je Prozess; die am laengsten nicht geschriebenen Dateien gehen zuerst.
+    /// </remarks>
+    public static long? Hoechstgroesse
+    {
+        get => _hoechstgroesse;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Die Hoechstgroesse darf nicht negativ sein.");
+            }
+
+            _hoechstgroesse = value;
+        }
+    }
+
+    /// <summary>
     /// Der Client fuer das Herunterladen der Logos.
     /// </summary>
     private static readonly HttpClient Netz = new()
@@ -35,6 +56,7 @@
     /// <summary>Die Dateien, die gerade geholt werden.</summary>
     private static readonly HashSet<string> Unterwegs = new();
     private static int _aufgeraeumt;
+    private static long? _hoechstgroesse;
     private static readonly Bildquelle Bilder = new();
 
     /// <summary>
@@ -70,7 +92,8 @@
     }
 
     /// <summary>
-    /// Runs from Convert, on the first conversion in the process, not at startup.
+    /// Runs from Convert, on the first conversion in the process, not at startup. Besides the age
+    /// rule it also enforces Hoechstgroesse, if one is set.
     /// </summary>
     private static void RaeumeAuf()
     {
@@ -82,6 +105,7 @@
 
         try
         {
+            var uebrig = new List<FileInfo>();
             foreach (var datei in new DirectoryInfo(Ordner).EnumerateFiles())
             {
                 // The age is based on the last write time, which the move in SichereAsync sets
@@ -90,12 +114,50 @@
                 {
                     datei.Delete();
                 }
+                else if (!datei.Name.EndsWith(".teil", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Part files may belong to a download still running in another process, so
+                    // only finished logos count towards the size limit.
+                    uebrig.Add(datei);
+                }
+            }
+
+            if (Hoechstgroesse is long grenze)
+            {
+                Kuerze(uebrig, grenze);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // Aufraeumen ist Nebensache; ein Fehler haelt das Bild nicht auf.
             Trace.TraceWarning($"Logos nicht aufgeraeumt: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Die aeltesten Dateien weggeraeumt, bis die uebrigen zusammen nicht mehr als die Grenze belegen.
+    /// </summary>
+    private static void Kuerze(List<FileInfo> dateien, long grenze)
+    {
+        var belegt = dateien.Sum(d => d.Length);
+        foreach (var datei in dateien.OrderBy(d => d.LastWriteTimeUtc))
+        {
+            if (belegt <= grenze)
+            {
+                return;
+            }
+
+            try
+            {
+                var laenge = datei.Length;
+                datei.Delete();
+                belegt -= laenge;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A file that is open elsewhere stays; the next oldest one still brings the total down.
+                Trace.TraceWarning($"Logo {datei.Name} nicht geloescht: {ex.Message}");
+            }
         }
     }
 
